The updater unpacks each update zip straight over the program's folder and deletes it. If a zip turns out to be damaged, or a file in the folder cannot be overwritten, the exception escapes. The folder is then left half old and half new, and the program is never started again. The user is left with a broken installation and nothing running.

A failed update should put back every file it had already replaced or added, keep the zips, and still restart the program. It should end with a non-zero exit code so the failure can be detected.

Today `Main` waits for the program to exit. It then loops over the zip arguments, calling `Extract` and then `File.Delete` on each zip in turn, and finally starts the program and returns 0. Nothing in that loop is guarded. `FastZip.ExtractZip` writes entries one after another into `folder`. If it throws part way through, or if a second zip fails after the first succeeded, some files have already been replaced and the first zip is already gone. The exception leaves `Main` before the `ProcessStartInfo` lines, so the program is never restarted.

Take two zips where the first is valid and the second is truncated. Under the present lines the first zip's files land in the folder and that zip is deleted. Opening the second throws, and the process dies with an unhandled exception. The user keeps a folder that mixes the new files of the first update with the old files of the rest, has no program running, and has lost the first zip. Under the new lines, the first zip's targets are saved before it is unpacked. The second zip fails while its entries are being listed, before anything of it is written. The saved files are copied back, both zips stay where they are, the program is started from its original files, and `Main` returns 1.

Rolling back needs to know, before extraction, which files each zip will touch. SharpZipLib already provides `ZipFile`, which enumerates `ZipEntry` objects without extracting. So a new step walks the entries of a zip before `Extract` runs on it. For every file entry whose target already exists in the folder, it copies the target into a backup directory under the system temp path, keeping the relative path. Targets that do not exist yet are only recorded, so a rollback can delete them. Entry names use forward slashes, so I turn them into the local separator before combining them with `folder`. That keeps the two lists and the backup layout consistent on both platforms.

A path may appear in more than one zip. It must be saved only the first time, because the backup has to hold the file as it was before the whole update, not as an earlier zip left it. A path first recorded as created must not later be "saved" either, since its copy would be a file the update itself wrote. So the step skips any name already in either list. Directory entries are skipped. Folders an update creates may stay behind empty after a rollback, which is harmless.

The new step uses SharpZipLib types. Like `Extract`, it has to be a separate method marked `NoInlining`. Otherwise the JIT would resolve SharpZipLib while compiling `Main`, before `ResolveBesideMe` is hooked up, and on Mono the assembly would not be found. For the same reason the rollback method touches only `File`, `Path` and `Console`.

I considered wrapping only `Extract` and catching per zip, so that each zip would be all or nothing. That still leaves a mixed installation when a later zip fails, because the updates presumably form one consistent version together. The backup therefore spans the whole run, and any failure restores everything. I also considered backing up the entire program folder. That is simpler, but it copies far more than an update touches and may take long on a large installation, so I save only the targets the zips actually name.

Zip deletion moves out of the loop. It runs only after all zips have unpacked, and only when nothing failed. Deleting inside the protected block would have a second flaw: a zip that cannot be deleted would trigger a rollback of an update that actually succeeded. Keeping deletion outside leaves its exceptions behaving as they do today. On failure the zips are kept, so the update can be attempted again.

The rollback itself can run into locked files. Each file is handled in its own try/catch. It reports what could not be restored to standard error, in the spirit of the existing usage message, and carries on with the rest instead of stopping at the first problem. The backup directory is removed in a `finally`. Failure to remove it is ignored, because a stray temp folder matters less than restarting the program.

Callers are unaffected on the success path. The Windows updater starts the executable with the program and zip paths, and the web test starts it with one zip. In both cases the zips are still unpacked into the program's folder, deleted, and the program is started, with exit code 0. Only a failing update behaves differently. It now restores the old files, keeps the zips, restarts the program and returns 1 instead of crashing. The class comment describing the flow gets a sentence about this.

A test should build a folder with an existing file, pass one valid zip that overwrites it and adds a new file, plus a second corrupt zip. It should then check four things: the existing file has its original content, the added file is gone, both zips still exist, and the exit code is 1. A second case should keep the current success check, where the zip is unpacked and deleted and the exit code is 0. A third should confirm that a file present in two zips is restored to its pre-update content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -13,10 +14,15 @@
 	/// <summary>
 	/// Called by SoftwareUpdate.ApplyUpdates as: SoftwareUpdater "program.exe" "update1.zip" ...
 	/// Waits for the program to end, unpacks the zips over its folder, deletes them and starts it again.
+	/// If unpacking fails, every file already replaced or added is put back, the zips are kept and 1 is returned.
 	/// </summary>
 	internal static class SoftwareUpdater
 	{
 		private const int WaitSeconds = 60;
+
+		// Relative paths (local separators) the update adds, and those whose old copy lies in the backup folder.
+		private static readonly List<string> created = new List<string>();
+		private static readonly List<string> saved = new List<string>();
 
 		private static int Main(string[] args)
 		{
@@ -34,22 +40,83 @@
 			{
 				Thread.Sleep(250);
 			}
-			for (int i = 1; i < args.Length; i++)
+			string backup = Path.Combine(Path.GetTempPath(), "SoftwareUpdater-" + Guid.NewGuid().ToString("N"));
+			int result = 0;
+			try
 			{
-				string zip = Local(args[i]);
-				Extract(zip, folder);
-				File.Delete(zip);
+				for (int i = 1; i < args.Length; i++)
+				{
+					string zip = Local(args[i]);
+					Backup(zip, folder, backup);
+					Extract(zip, folder);
+				}
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine("update failed, restoring the previous files: " + e.Message);
+				Restore(folder, backup);
+				result = 1;
+			}
+			finally
+			{
+				try
+				{
+					if (Directory.Exists(backup))
+					{
+						Directory.Delete(backup, true);
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+			for (int i = 1; result == 0 && i < args.Length; i++)
+			{
+				File.Delete(Local(args[i]));
 			}
 			ProcessStartInfo psi = new ProcessStartInfo(program);
 			psi.WorkingDirectory = folder;
 			Process.Start(psi);
-			return 0;
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void Extract(string zip, string folder)
 		{
 			new FastZip().ExtractZip(zip, folder, "");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void Backup(string zip, string folder, string backup)
+		{
+			ZipFile file = new ZipFile(zip);
+			try
+			{
+				foreach (ZipEntry entry in file)
+				{
+					string name = entry.Name.Replace('/', Path.DirectorySeparatorChar);
+					if (!entry.IsFile || created.Contains(name) || saved.Contains(name))
+					{
+						continue;
+					}
+					string target = Path.Combine(folder, name);
+					if (File.Exists(target))
+					{
+						string copy = Path.Combine(backup, name);
+						Directory.CreateDirectory(Path.GetDirectoryName(copy));
+						File.Copy(target, copy);
+						saved.Add(name);
+					}
+					else
+					{
+						created.Add(name);
+					}
+				}
+			}
+			finally
+			{
+				file.Close();
+			}
 		}
 
 		private static Assembly ResolveBesideMe(object sender, ResolveEventArgs e)
@@ -87,6 +154,32 @@
 			return false;
 		}
 
+		private static void Restore(string folder, string backup)
+		{
+			foreach (string name in created)
+			{
+				try
+				{
+					File.Delete(Path.Combine(folder, name));
+				}
+				catch (Exception e)
+				{
+					Console.Error.WriteLine("could not remove " + name + ": " + e.Message);
+				}
+			}
+			foreach (string name in saved)
+			{
+				try
+				{
+					File.Copy(Path.Combine(backup, name), Path.Combine(folder, name), true);
+				}
+				catch (Exception e)
+				{
+					Console.Error.WriteLine("could not restore " + name + ": " + e.Message);
+				}
+			}
+		}
+
 		[DllImport("libc")]
 		private static extern int readlink(string path, byte[] buffer, int size);
 
